The spoon starts feeding on any trigger contact at all. If it brushes the face, the tray or any other collider on its way to the mouth, the feeding sound plays, the open mouth shows and the filled spoon starts to fade. The component already has a lips reference that does nothing. I want a switch, set per scene, that makes only contact with the lips (or anything under them) count as feeding. Compound lip colliders must not cut feeding short. Scenes that leave the switch off must keep today's behaviour exactly.

Today `OnTriggerEnter2D` takes no parameter. It cannot know what the spoon touched, so every trigger contact sets `feeding=true`, plays `sound2` and activates `mOpen`. `OnTriggerExit2D` is the same: leaving any collider sets `feeding=false`, stops the sound and hides `mOpen`. Its doc comment says so plainly: any trigger contact starts feeding, whatever the other collider is. While `feeding` is true, `Update` takes 0.01 alpha per frame off "spoon-filled". A spoon that lingers on the wrong collider therefore empties itself without reaching the mouth.

The class already declares `public GameObject sLips;`, but nothing in these lines reads it. That is the natural anchor for the feature. The mouth target is already a field designers can assign, so I only need to give it meaning.

I make the restriction an explicit boolean option that defaults to false, rather than switching it on whenever `sLips` is assigned. Scenes may well have `sLips` wired in the inspector already, and silently changing how they feed is not what was asked. The existing test builds the spoon and assigns only `tray` and `mOpen`, leaving `sLips` null, so it behaves as before either way. A scene that wants the stricter behaviour sets the flag and assigns the lips. A small `RestrictToLips()` helper returns `feedOnlyAtLips && sLips!=null`, so ticking the flag without assigning lips degrades to the old "anything counts" behaviour instead of blocking feeding completely.

To know what was touched, both callbacks change to the `Collider2D other` signature. The engine accepts either form for these messages, so nothing else has to change to keep them firing. A second helper, `IsFeedTarget(other)`, returns true when restriction is off. Otherwise it returns true when `other.transform` is the lips transform or lies below it via `IsChildOf`. Checking the hierarchy, and not only the lips object itself, matters because a mouth is often built from a few child colliders.

Those child colliders bring the second problem. Suppose the lips have two colliders, A and B. The spoon enters A and then B, then leaves A while still inside B. A plain exit handler would stop feeding at that moment, although the spoon is still in the mouth. In restricted mode I therefore keep an `int lipsContacts`. Enter increments it and only starts feeding on the 0→1 transition. Exit decrements it, clamped at zero with `Mathf.Max`, and only stops feeding when it reaches zero. Walking the example through: entering A gives a count of 1 and feeding starts; entering B gives 2 and nothing happens; leaving A gives 1 and feeding continues; leaving B gives 0, and feeding, the sound and `mOpen` stop.

I deliberately leave the unrestricted path free of counting. Counting there would change today's behaviour, where leaving any one collider stops feeding even if another is still overlapped. The task wants that path untouched, so with the flag off both callbacks run exactly the three statements they run now, for every contact.

There is one stale-state risk. `OnMouseUp` flips `col2.isTrigger` to false. It is probably not guaranteed that an exit message arrives for every overlap when a collider stops being a trigger mid-overlap. If one goes missing, `lipsContacts` could stay above zero, and the next drag would never see the 0→1 transition. I reset `lipsContacts=0` in `OnMouseDown`, right where `col2` becomes a trigger again and a fresh round of enter messages is expected. The reset only touches the counter and leaves `feeding` alone. In unrestricted mode the counter is never read, so the reset has no effect there.

Two comments become false and have to be mended. The header says that any trigger contact plays `sounds[1]` and shows `mOpen`. The summary on `OnTriggerEnter2D` says any contact starts feeding whatever the other collider is. Both now need to describe the option and the fallback.

Here are two contacts under the current lines and under the new ones. First, with the flag on and `sLips` assigned, the spoon touches a cheek collider that is not under the lips. Today `feeding` becomes true, `sound2` plays, `mOpen` shows, and "spoon-filled" loses 0.01 alpha per frame, so after 50 frames it sits at 0.5 alpha. With the change, `IsFeedTarget` returns false, both callbacks return early, and the spoon stays full. Second, with the flag off, the same cheek contact behaves identically before and after, because `RestrictToLips()` is false and `IsFeedTarget` returns true at once.

I considered comparing tags or names, as `Update` does with `GameObject.Find("spoon-filled")`. That would introduce a string convention that every scene must follow. An object reference already sits on the component, so using it is both cheaper and harder to get wrong. I also considered putting the check in `Update` by polling overlaps. That would duplicate what the trigger callbacks already report and would add per-frame physics queries.

Other quirks stay as they are: the per-frame fade rate, the repeated `StartCoroutine(Wait())` while leaving, and the exit slide. They are separate concerns, and touching them would change behaviour the task does not ask about. The feature lives entirely in the trigger handling, two fields, one reset and the comments.

A test should pin down the following. With the flag off and `sLips` null, as in the existing setup, any trigger contact still activates `mOpen` and its exit hides it. With the flag on and `sLips` given a collider, contact with an unrelated collider leaves `mOpen` inactive, and contact with the lips activates it. With two colliders under the lips, entering both and leaving one keeps `mOpen` active, and leaving the second deactivates it. A further case covers the flag on with `sLips` null: any contact must still feed, which confirms the fallback.

@@ -1,6 +1,10 @@
 /*
- * Runs a spoon the player drags to a mouth. Any trigger contact plays sounds[1], shows mOpen and
- * fades spoon-filled by 0.01 alpha per frame. When this object's own material alpha is at or below
+ * Runs a spoon the player drags to a mouth. A feeding contact plays sounds[1], shows mOpen and
+ * fades spoon-filled by 0.01 alpha per frame. By default any trigger contact feeds; when
+ * feedOnlyAtLips is set and sLips is assigned, only contact with sLips or a collider below it
+ * feeds, and feeding lasts until the spoon has left every such collider. If feedOnlyAtLips is set
+ * but sLips is not assigned, any trigger contact feeds as before.
+ * When this object's own material alpha is at or below
  * zero and it is not being dragged, it slides left and re-enables sound1. It also starts a
  * coroutine that shows the tray after 0.5 s and enables CCMoveTo on its parent. Otherwise the
  * released spoon returns to posIn.
@@ -14,6 +18,9 @@
 	public GameObject mOpen;
 	public GameObject sLips;
 
+	// When true and sLips is assigned, feeding starts only on contact with sLips or its children.
+	public bool feedOnlyAtLips=false;
+
 	private AudioSource[] sounds;
 	private AudioSource sound1;
 	private AudioSource sound2;
@@ -23,6 +30,8 @@
 	private Collider2D col2;
 
 	bool feeding=false;
+	// Number of lips colliders the spoon currently overlaps; used only when feeding is restricted.
+	int lipsContacts=0;
 	bool drag=false;
 
 	public GameObject FaceExpressionObject;
@@ -56,6 +65,8 @@
 		GetComponent<AudioSource> ().playOnAwake=true;
 		GetComponent<AudioSource> ().enabled=false;
 		drag=true;
+		// A new drag starts a fresh round of trigger contacts, so no stale lips count carries over.
+		lipsContacts=0;
 		
 	}
 	
@@ -120,10 +131,20 @@
 	}
 
 	/// <summary>
-	/// Any trigger contact starts feeding, whatever the other collider is.
+	/// A trigger contact starts feeding. When feeding is restricted to the lips, only contact with
+	/// sLips or a collider below it counts, and only the first such contact starts feeding.
 	/// </summary>
-	void OnTriggerEnter2D()
+	void OnTriggerEnter2D(Collider2D other)
 	{
+		if(!IsFeedTarget(other))
+			return;
+
+		if(RestrictToLips())
+		{
+			lipsContacts++;
+			if(lipsContacts>1)
+				return;
+		}
 			
 		feeding=true;		
 		sound2.Play();
@@ -131,11 +152,35 @@
 		
 	}
 	
-	void OnTriggerExit2D()
+	void OnTriggerExit2D(Collider2D other)
 	{
+		if(!IsFeedTarget(other))
+			return;
+
+		if(RestrictToLips())
+		{
+			lipsContacts=Mathf.Max(0,lipsContacts-1);
+			if(lipsContacts>0)
+				return;
+		}
+
 		feeding=false;
 		sound2.Stop();
 		mOpen.SetActive(false);
+	}
+
+	// True when only contact with sLips (or a collider under it) should feed.
+	bool RestrictToLips()
+	{
+		return feedOnlyAtLips && sLips!=null;
+	}
+
+	bool IsFeedTarget(Collider2D other)
+	{
+		if(!RestrictToLips())
+			return true;
+
+		return other.transform==sLips.transform || other.transform.IsChildOf(sLips.transform);
 	}
 
 	/// <summary>
